An ability row only looks right when its setters run in one fixed order. The item count reads whatever state was set before the icon was built, and the level points use the upgrade flag as it was when the level was set. Calling them in any other order, or starting an upgrade later, leaves a wrong count or a missing blinking point. When an upgrade timer runs out, the point keeps blinking and the timer and upgrade background stay visible until something redraws the row. The row should stay consistent whatever the call order, and show the finished upgrade at once.

Today the entry draws each part of itself once, at the moment a setter runs, and never again. SetAbility builds the icon, takes its IconWithCount into a local variable and sets the count straight away. The count depends on `state`, so the comment there says SetState has to run first. SetLevel works the same way: it bumps its `_level` argument by one when `upgradeInProgress` is set and draws LevelNumber and the points from that, so the SetState doc comment asks to be called before SetLevel. The count and the points are drawn from whatever values the fields hold at that instant. When those fields change later, nothing redraws.

That order coupling is the awkward part. The screen calls SetState, then SetUpgrade, then SetLevel and SetAbility, and that happens to satisfy both rules. Any reordering breaks the row without a sound. A later SetState with a different state never fixes the icon count, because the icon is a local variable in SetAbility and is gone once the method returns. SetUpgrade sets `upgradeInProgress = true` but redraws neither the points nor the timer and background visibility. If it ran after SetLevel, the level being built would never blink.

The end of an upgrade has the same gap. In Update, once `completionTime <= GameUtil.UnixTime()`, the flag is cleared and UpgradeFinshed is raised. The point drawn as Blink stays Blink, because LevelPoint state only changes when SetLevel runs. UpgradeTimer and UpgradeBackground also stay active, since only SetState toggles them. The row looks correct only if the UpgradeFinshed handler rebuilds it, and until then it shows a finished upgrade as still in progress.

My approach is to have the entry remember what it was told and redraw from that stored state whenever any input changes. Two new fields do this. `level` keeps the raw value last passed to SetLevel, and `icon` keeps the IconWithCount created by the last SetAbility. With those, the drawing code becomes two private routines that read only fields. `renderLevel` computes a local `shownLevel` from `level` plus one while upgrading, then runs the same stage/realLevel logic as today. `refreshItemCount` applies the locked-shows-zero rule to the stored icon. SetLevel shrinks to storing the value and calling `renderLevel`.

There is a simpler option: put the order requirement in a single public method that takes state, flag, level and ability all at once. I am not doing that. The screen already calls the separate setters, and each of them has to keep compiling and behaving as it does now. Redrawing from stored fields keeps every public signature unchanged. It also makes the existing order give exactly the same picture as before, because the last call still draws with complete information.

Timer and background visibility are now set in three places: SetState, SetUpgrade and the finish branch of Update. I move both SetActive calls into a small helper, `showUpgradeProgress`, so the three places cannot drift apart. SetState calls it with `upgradeInProgress`, the same value it passed to both calls before. SetUpgrade calls it with true. The screen only calls SetUpgrade on rows whose state was set with the upgrade flag on, so those objects were already visible and nothing changes there.

SetState now ends with `refreshItemCount()` and `renderLevel()`. SetUpgrade ends with `showUpgradeProgress(true)` and `renderLevel()`. SetAbility assigns the field instead of a local and calls `refreshItemCount()`, which replaces the inline if/else. The comment that demanded SetState first is no longer true, so I replace it, and I rewrite the SetState doc comment to say the call may come before or after SetLevel and SetAbility.

For the finish branch, I take the meaning from the existing SetLevel comment: during an upgrade, the level being built is shown as a blinking point. When the timer runs out, that level has been reached. So the branch clears the flag, increments the stored `level`, hides the timer and background, and calls `renderLevel`. The point that blinked becomes On at the same position and LevelNumber keeps its value. The flag is still cleared before UpgradeFinshed is raised, so the event still fires once per upgrade. If the handler redraws the row with a fresh SetState and SetLevel, it overwrites these values with what the hangar reports, which should be the same.

Here is an example. Say the screen calls SetLevel(23) and only afterwards SetState(Default, true). Today the points are drawn without the flag: stage 3, realLevel 3, points 0 to 2 On, nothing blinking, and the later SetState does not touch them. With stored state, the SetState call redraws: shownLevel 24, stage 3, realLevel 4, points 0 to 2 On and point 3 Blink. That matches what the normal order gives. When the timer expires, today point 3 keeps blinking with the timer still visible. Afterwards `level` becomes 24, shownLevel is 24, point 3 is On, and the timer and background are hidden.

A second example is the count. If SetAbility runs while the state is Default and SetState(Locked, false) follows, today the icon keeps the inventory count. With the stored icon, the SetState call sets the count to 0, as the locked rule intends. In the other direction, moving from Locked to Default now fills in the real count without rebuilding the icon.

Edge cases. `renderLevel` can run from SetState before SetLevel has ever been called. `level` is then 0, so it shows "-" with every point off, or stage 1 with points[0] blinking while upgrading. That is exactly what SetLevel(0) draws today, and the real SetLevel call overwrites it right after. `refreshItemCount` can run from SetState before any SetAbility. It returns early while `icon` is null, and that check is needed only because of this ordering. It also reads `abilityConfig.id` rather than the SetAbility parameter, which is fine because both fields are assigned in SetAbility before it is called. Repeated SetAbility calls destroy the old icon children and replace the stored reference, so the field never points to the discarded icon for longer than that call.

Maxed rows call SetState(Maxed, false). Their behaviour is unchanged except for the extra, idempotent redraw of the count and the points. The `points[0]` access in the upgrading "-" branch is the same as today, so point arrays are still assumed to be non-empty.

Nothing outside the entry has to change. The events, the State enum and the public setters keep their names and signatures. With the screen's current call order, the final picture is identical to today's. The only visible differences are the fixed cases above: out-of-order calls and the moment an upgrade finishes.

A test should pin down the following. SetLevel(23) then SetState(Default, true) gives the same points as the reverse order, with point 3 blinking. SetState(Locked, …) after SetAbility sets the icon count to 0. Once Update passes the completion time, the blinking point turns On, UpgradeTimer and UpgradeBackground are inactive, and UpgradeFinshed fired exactly once, including on the frames after that.

@@ -30,6 +30,17 @@
         private bool upgradeInProgress = false;
         private int completionTime = 0;
 
+        /// <summary>
+        /// The level last given to SetLevel, kept so the points can be redrawn whenever the state
+        /// or the upgrade flag changes.
+        /// </summary>
+        private int level = 0;
+
+        /// <summary>
+        /// The icon created by the last SetAbility, kept so its count can follow later state changes.
+        /// </summary>
+        private IconWithCount icon;
+
         private ShipConfig shipConfig;
         private ConsumableAbilityConfig abilityConfig;
 
@@ -102,58 +113,62 @@
             GameObject obj = (GameObject)GameObject.Instantiate(_abilityConfig.MenuImage.gameObject, Vector3.zero, Quaternion.identity);
             obj.transform.SetParent(AbilityIconTransform, false);
 
-            IconWithCount icon = obj.GetComponent<IconWithCount>();
+            icon = obj.GetComponent<IconWithCount>();
 
             AbilityName.text = _abilityConfig.Name;
             AbilityDescription.text = _abilityConfig.Description;
             UpgradeDescription.text = _abilityConfig.UpgradeDescription;
-            // Reads the state from the last SetState, so SetState must run first. A locked ability
-            // always shows a count of 0.
-            if (state == State.Locked)
-            {
-                icon.SetCount(0);
-            }
-            else
-            {
-                icon.SetCount(InventoryManager.Instance.GetAbilityCount(_abilityConfig.id));
-            }
+            // The count follows the current state and is redrawn again by every later SetState.
+            refreshItemCount();
 
             ItemCost.text = abilityConfig.GetItemCost().ToString();
         }
 
         /// <summary>
-        /// Sets upgradeInProgress, which SetLevel and Update read, so call this before SetLevel.
+        /// Sets the state and upgradeInProgress. It may run before or after SetLevel and SetAbility:
+        /// the level points and the item count are redrawn for the new state each time.
         /// </summary>
         public void SetState(State _state, bool _upgrading)
         {
             state = _state;
             upgradeInProgress = _upgrading;
-            UpgradeTimer.gameObject.SetActive(upgradeInProgress);
+            showUpgradeProgress(upgradeInProgress);
             UpgradeButtons.gameObject.SetActive(_state != State.Maxed);
             MaxedTransform.gameObject.SetActive(_state == State.Maxed);
             BuyItemButton.interactable = _state != State.Locked;
             ItemCost.gameObject.SetActive(_state != State.Locked);
             BuyItemCreditIcon.gameObject.SetActive(_state != State.Locked);
-            UpgradeBackground.SetActive(upgradeInProgress);
+            refreshItemCount();
+            renderLevel();
         }
 
         public void SetLevel(int _level)
         {
+            level = _level;
+            renderLevel();
+        }
+
+        /// <summary>
+        /// Draws LevelNumber and the points from the stored level and the current upgrade flag.
+        /// </summary>
+        private void renderLevel()
+        {
             // During an upgrade, the level being built is shown as a blinking point.
+            int shownLevel = level;
             if (upgradeInProgress)
             {
-                _level++;
-            }
-
-            if (_level > 0)
-            {
-                // Levels come in stages of 10. For example, level 23 gives stage 3 and realLevel
-                // 3: points 0 and 1 are on, point 2 is on, or blinks if upgrading, and the rest
-                // are off. Level 10 gives stage 1 and realLevel 10.
-                int stage = Mathf.CeilToInt(_level / 10.0f);
+                shownLevel++;
+            }
+
+            if (shownLevel > 0)
+            {
+                // Levels come in stages of 10. For example, a shown level of 23 gives stage 3 and
+                // realLevel 3: points 0 and 1 are on, point 2 is on, or blinks if upgrading, and
+                // the rest are off. A shown level of 10 gives stage 1 and realLevel 10.
+                int stage = Mathf.CeilToInt(shownLevel / 10.0f);
                 LevelNumber.text = stage.ToString();
 
-                int realLevel = _level - (stage - 1) * 10;
+                int realLevel = shownLevel - (stage - 1) * 10;
                 for (int i = 0; i < points.Length; ++i)
                 {
                     if (i < realLevel - 1)
@@ -206,10 +221,15 @@
                 UpgradeButtons.UpdateCost(HangarManager.Instance.GetAbilityFastForwardCost(shipConfig.id, abilityConfig.id));
 
                 // The flag is cleared before UpgradeFinshed fires, so the event is raised only
-                // once per upgrade.
+                // once per upgrade. The level that was being built is now reached, so the stored
+                // level moves up by one and its point stops blinking, and the timer and upgrade
+                // background are hidden, even if no handler redraws the entry.
                 if (completionTime <= GameUtil.UnixTime())
                 {
                     upgradeInProgress = false;
+                    level++;
+                    showUpgradeProgress(false);
+                    renderLevel();
                     if (UpgradeFinshed != null)
                     {
                         UpgradeFinshed();
@@ -220,13 +240,43 @@
 
         /// <summary>
         /// The completion time is an absolute Unix time in seconds, compared against
-        /// GameUtil.UnixTime().
+        /// GameUtil.UnixTime(). Also shows the timer and upgrade background and redraws the level
+        /// with the level being built as a blinking point.
         /// </summary>
         public void SetUpgrade(int _completionTime)
         {
             upgradeInProgress = true;
             completionTime = _completionTime;
             UpgradeTimer.text = GameUtil.SecondsToText(_completionTime - GameUtil.UnixTime());
+            showUpgradeProgress(true);
+            renderLevel();
+        }
+
+        /// <summary>
+        /// A locked ability always shows a count of 0; otherwise the count comes from the inventory.
+        /// Does nothing until SetAbility has created the icon.
+        /// </summary>
+        private void refreshItemCount()
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (state == State.Locked)
+            {
+                icon.SetCount(0);
+            }
+            else
+            {
+                icon.SetCount(InventoryManager.Instance.GetAbilityCount(abilityConfig.id));
+            }
+        }
+
+        private void showUpgradeProgress(bool _visible)
+        {
+            UpgradeTimer.gameObject.SetActive(_visible);
+            UpgradeBackground.SetActive(_visible);
         }
     }
 }
